Boss fights with fewer enemies than boss slots still show the unused slots: a full boss fight leaves their old contents in place, and a mini boss leaves them blank but visible. Both should show only the slots in use, so players never see stale or empty bosses.

PopulateBosses activates and fills one entry of bossBattleSlots per battle enemy and then stops, so any later slot keeps whatever character and visibility it had. PopulateMiniBoss goes halfway: it calls ClearBattleSlot on slots 1 and 2 but never deactivates their game objects. With three boss slots, a three-enemy boss fight followed by a two-enemy one leaves slot 2 showing the third enemy of the earlier fight. If a one-enemy mini boss follows instead, slots 1 and 2 are emptied but remain on screen.

Both methods need the same finishing step and differ only in where it starts, so I put it in one private method, HideBossSlotsFrom, which takes the first unused index. It clears each remaining slot and then deactivates it. Deactivating alone would not be enough, because Character looks through bossBattleSlots to find its slot, and a hidden slot with an old enemy could probably still be matched. PopulateBosses passes i, which equals the enemy count after the loop. PopulateMiniBoss passes 1, because only slot 0 is meant to keep a character however many enemies the battle holds. Looping to bossBattleSlots.Length also avoids fixed indices 1 and 2.

In the two-enemy example, i is 2 after the loop, so slot 2 is cleared and hidden while slots 0 and 1 stay. With three enemies, i is 3 and the new loop does nothing. For the mini boss, slots 1 and 2 end up cleared, as they are today, and now hidden as well. A hidden slot comes back when it is needed, since both methods already call SetActive(true) on every slot they fill.

A test should run a three-enemy boss fight, then a two-enemy one, then a mini boss, then three enemies again, checking each slot's active state and character every time. It still has to be checked that UpdateSlot copes with a cleared, inactive boss slot, because a general refresh of the boss slots probably reaches those too.

@@ -254,22 +254,32 @@
             bossBattleSlots[i].AddCharacter(battleEnemy);
             i++;
         }
-        // Slots 1 and 2 are cleared after filling, whatever the enemy count. Only slot 0 keeps a
-        // character, and it is the only slot UpdateMiniBoss refreshes.
-        bossBattleSlots[1].ClearBattleSlot();
-        bossBattleSlots[2].ClearBattleSlot();
+        // Only slot 0 keeps a character, whatever the enemy count, and it is the only slot
+        // UpdateMiniBoss refreshes.
+        HideBossSlotsFrom(1);
     }
 
     public void PopulateBosses()
     {
         int i = 0;
-        // Boss slots without an enemy are left as they were.
         foreach (Enemy battleEnemy in GM.adventureMgr.activeEvent.battle.battleEnemies)
         {
             bossBattleSlots[i].gameObject.SetActive(true);
             bossBattleSlots[i].AddCharacter(battleEnemy);
 
             i++;
+        }
+        HideBossSlotsFrom(i);
+    }
+
+    private void HideBossSlotsFrom(int firstUnused)
+    {
+        // Each unused boss slot is cleared as well as hidden, so that it does not keep an enemy
+        // from an earlier fight. The Populate methods show a slot again when they fill it.
+        for (int i = firstUnused; i < bossBattleSlots.Length; i++)
+        {
+            bossBattleSlots[i].ClearBattleSlot();
+            bossBattleSlots[i].gameObject.SetActive(false);
         }
     }
 
